The number cases for the query option check try only one side of the range, a value just above the maximum. Nothing shows that a limit itself is allowed, that values below the minimum are refused, or that a range may start below zero. Please cover both ends of numeric ranges, including a negative one, so that an off-by-one mistake in a limit is noticed.

The definitions contain a single numeric option, ROWCOUNT, with Minimum 0 and Maximum 1000. The rejection cases give it 1001 and 1.5. The first is the only value that touches a limit, and the second fails because it is not an integer. The minimum is declared but no rejected value falls below it, so a check that ignored Minimum completely would still satisfy these rejection cases. The same goes for one that wrongly treated 1000 as too large, since 1001 is refused either way.

More values for ROWCOUNT alone would close part of that. But its lower limit is zero, so every number it accepts is non-negative, and a signed range would remain untried. I therefore want a second numeric definition, DEADLOCK_PRIORITY, running from -10 to 10. It also lets the cases tell whether each number is held to its own option's limits: 11 lies inside ROWCOUNT's range but outside this one. Changing ROWCOUNT's limits instead would alter what the existing 1001 case means, so I leave that definition as it is.

Rejections alone are weak evidence here, because a refusal can happen for the wrong reason. If DEADLOCK_PRIORITY were misspelled in the definitions, -11 and 11 would probably still be refused, simply as values for an unknown key. So I pair them with accepted values that compare the returned text. With the present definitions, -10 for DEADLOCK_PRIORITY has no matching option at all; with the new one it should come back as "-10". Likewise 1000 for ROWCOUNT goes untried by the rejection cases today, and the new theory expects "1000", while -1 joins 1001 among the refused values.

The accepted cases take 999 and 1000 for ROWCOUNT, then -10, 10 and a padded " -007 " for DEADLOCK_PRIORITY. The last should return as "-7", which pins down that trimming and dropping zeros keep the sign. I leave out values equal to an option's default, such as 0, because whether the check returns those like any other value is a separate question that should not be mixed into a test about limits. Each case passes only one key, so it also relies on the check not demanding a value for every definition. That is probably so, but it has to be confirmed by running the whole class, since any other test sharing the definitions now meets a fourth one as well.

Two comments stop being true and have to follow. The summary above the definitions speaks of three definitions for three option kinds; there are now four definitions, still of three kinds, and it should say why the number kind appears twice. The summary above the rejection cases mentions only a value above the maximum of 1000, so it needs to describe numbers just outside either limit. The existing cases all stay, and nothing outside the tests is affected.

@@ -11,13 +11,15 @@
 public class KernregelnTests
 {
     /// <summary>
-    /// The three definitions cover the three option kinds: a boolean, a number from 0 to 1000, and
-    /// a choice between two values.
+    /// The four definitions cover the three option kinds: a boolean, a number, and a choice between
+    /// two values. The number kind appears twice, once from 0 to 1000 and once from -10 to 10, so
+    /// that a negative lower limit is covered too.
     /// </summary>
     private static readonly Abfrageoption[] Optionen =
     [
         new("NOCOUNT", "Ausführung", "Zeilenzahl aus", Optionsart.Wahrheit, "0"),
         new("ROWCOUNT", "Ausführung", "Zeilenlimit", Optionsart.Zahl, "0", Minimum: 0, Maximum: 1000),
+        new("DEADLOCK_PRIORITY", "Ausführung", "Deadlockpriorität", Optionsart.Zahl, "0", Minimum: -10, Maximum: 10),
         new("ISOLATION", "Ausführung", "Isolation", Optionsart.Auswahl, "READ COMMITTED", ["READ COMMITTED", "SERIALIZABLE"]),
     ];
 
@@ -34,13 +36,33 @@
     }
 
     /// <summary>
-    /// Each case breaks one rule: an unknown key, text that is not a boolean, a value above the
-    /// maximum of 1000, a non-integer, and a value outside the list.
+    /// Both limits belong to the allowed range, and the lower one may be negative. Spaces and
+    /// leading zeros are dropped, while the minus sign stays.
+    /// </summary>
+    [Theory]
+    [InlineData("ROWCOUNT", "999", "999")]
+    [InlineData("ROWCOUNT", "1000", "1000")]
+    [InlineData("DEADLOCK_PRIORITY", "-10", "-10")]
+    [InlineData("DEADLOCK_PRIORITY", "10", "10")]
+    [InlineData("DEADLOCK_PRIORITY", " -007 ", "-7")]
+    public void Abfrageoptionen_nehmen_Zahlen_bis_an_die_Grenzen_an(string schluessel, string wert, string erwartet)
+    {
+        var werte = Abfrageoptionen.Pruefe(Optionen, new Dictionary<string, string> { [schluessel] = wert });
+        Assert.Equal(erwartet, werte[schluessel]);
+    }
+
+    /// <summary>
+    /// Each case breaks one rule: an unknown key, text that is not a boolean, a number just outside
+    /// one of its option's limits, a non-integer, and a value outside the list. 11 would fit
+    /// ROWCOUNT, so it also shows that every number is held to the limits of its own option.
     /// </summary>
     [Theory]
     [InlineData("UNBEKANNT", "1")]
     [InlineData("NOCOUNT", "ja")]
+    [InlineData("ROWCOUNT", "-1")]
     [InlineData("ROWCOUNT", "1001")]
+    [InlineData("DEADLOCK_PRIORITY", "-11")]
+    [InlineData("DEADLOCK_PRIORITY", "11")]
     [InlineData("ROWCOUNT", "1.5")]
     [InlineData("ISOLATION", "SNAPSHOT")]
     public void Abfrageoptionen_lehnen_falsche_Werte_ab(string schluessel, string wert) =>
